The contracts for an editor page's content and for its view model each declare the same save operation and the same flag for pending changes. Only the content's copy explains why the tags and timestamp come from the caller. Nothing keeps the two in step, so one can change without the other.

Please have this save contract stated and documented once, valid for both. Classes that implement it with public members, and code that calls it through either contract, must keep compiling and behaving as now. Explicit implementations and reflection lookups on either contract may need adjusting.

IEntityTypeEditorPageContent and IEntityTypeEditorPageViewModel both declare SaveChanges with an out sequence of ValidationModelResult, a sequence of tags and a DateTime named now, and both declare a read-only HasChanges. The signatures are identical down to the parameter names. What separates the two contracts is small: the content adds UpdateModel and GetRibbonPage, the view model adds the Changed event. The common part is one idea, something in the editor that can hold unsaved work and save it, written out twice.

The cost already shows in the comments. On the content side a summary says that the tags and the timestamp are passed in by the caller so that all pages saved together share them. The view model takes the same tags and the same now, but has no such remark. Someone implementing only the view model could easily call DateTime.Now inside the method and lose the shared timestamp. The compiler does not link the two declarations either, so a new parameter on one leaves the other behind without complaint.

I want a single small interface holding SaveChanges and HasChanges, with both existing interfaces deriving from it. I call it IEntityTypeEditorSaveable, and it goes at the top of the namespace because the others build on it. The existing remark about tags and timestamp moves there almost word for word, so it now covers view models too. Each derived interface then lists only what is its own, with a short summary saying so.

The obvious alternative is to let one of the two derive from the other, which needs no new type. It does not fit. If the content derived from the view model interface, every content would have to raise Changed; the other way round, every view model would have to supply a ribbon page. Copying the comment onto the second declaration would mend the documentation but leave two signatures to keep in step by hand. An abstract base class would be worse, because EntityTypeFormEditorViewModel already derives from ViewModelBase and C# allows only one base class.

For callers, a member inherited from a base interface is reached through the derived one just as before. Given a variable typed IEntityTypeEditorPageViewModel, the expression vm.HasChanges binds today to the property declared in that interface; afterwards it binds to the one in IEntityTypeEditorSaveable, and the same implementing property runs. The parameter names errors, tags and now and their order stay as they are, so named arguments keep working too. NotificationRulesEditorViewModel implements SaveChanges as a public method with exactly this signature, and a public method satisfies the inherited member without any alteration.

One example does change, for the better. Take a generic method whose type parameter is constrained to both IEntityTypeEditorPageContent and IEntityTypeEditorPageViewModel. Under the present lines, reading item.HasChanges there is a compile error, because two unrelated properties of that name are equally good candidates. Under the new lines both paths lead to the single property in the shared interface, so the expression compiles and gives whatever bool the object returns.

The edge case that can break is an explicit implementation. A class that writes bool IEntityTypeEditorPageContent.HasChanges compiles today, but would have to name the shared interface afterwards, since C# wants the declaring interface there. For the same reason a class could no longer give separate answers for the two roles, which I would not want anyway. The implementations I know of are public members, so this is probably nowhere in use, but a full build of the solution has to confirm it. Reflection shifts in the same manner: typeof(IEntityTypeEditorPageViewModel).GetProperty("HasChanges") finds the property now and would return null afterwards, because such a lookup on an interface does not include what it inherits. I consider such a lookup unlikely, though a quick search for it is worthwhile.

Nothing else has to move. UpdateModel, GetRibbonPage and Changed stay where they are with the same types. I also leave the bool returned by SaveChanges without a description, because the present declarations do not say what it means and I would rather not turn a guess into a documented promise. Since interface metadata changes, assemblies that implement these contracts should be rebuilt together with this one.

The compiler does most of the checking here. A worthwhile test uses a small fake class that implements both interfaces with public members, calls SaveChanges through a reference of each type with the same tags and timestamp, and checks that the fake receives exactly those values both times. Reading HasChanges through both references should give the same value. That pins down the one promise of this work: a single save contract, reachable from either side.

@@ -9,6 +9,29 @@
 
 namespace Dalritor.Wpf.Controls.TypeEditors
 {
+    /// <summary>
+    /// A part of the entity type editor that can hold unsaved changes and save them.
+    /// Common to the content of a page and to its view model.
+    /// </summary>
+    public interface IEntityTypeEditorSaveable
+    {
+        /// <summary>
+        /// Saves the changes of this part.
+        /// </summary>
+        /// <remarks>
+        /// The tags and the timestamp are passed in by the caller so that all pages saved together
+        /// share them.
+        /// </remarks>
+        /// <param name="errors">Validation messages of this save.</param>
+        /// <param name="tags">Tags shared by everything that is saved together.</param>
+        /// <param name="now">Timestamp shared by everything that is saved together.</param>
+        bool SaveChanges(out IEnumerable<ValidationModelResult> errors, IEnumerable<string> tags, DateTime now);
+        /// <summary>
+        /// Tells whether this part has unsaved changes.
+        /// </summary>
+        bool HasChanges { get; }
+    }
+
     /// <summary>
     /// One page of the entity type editor, together with its column in the model structure tree.
     /// </summary>
@@ -38,22 +61,22 @@
         void RemoveEntityType(EntityType currentItemEntityType);
     }
 
-    public interface IEntityTypeEditorPageContent
+    /// <summary>
+    /// Content of an editor page. Besides saving, it can update its model and supplies
+    /// a ribbon page.
+    /// </summary>
+    public interface IEntityTypeEditorPageContent : IEntityTypeEditorSaveable
     {
-        /// <summary>
-        /// The tags and the timestamp are passed in by the caller so that all pages saved together
-        /// share them.
-        /// </summary>
-        bool SaveChanges(out IEnumerable<ValidationModelResult> errors, IEnumerable<string> tags, DateTime now);
-        bool HasChanges { get; }
         void UpdateModel();
         DevExpress.Xpf.Ribbon.RibbonPage GetRibbonPage();
     }
 
-    public interface IEntityTypeEditorPageViewModel
+    /// <summary>
+    /// View model of an editor page. Besides saving, it announces changes through
+    /// <see cref="Changed"/>.
+    /// </summary>
+    public interface IEntityTypeEditorPageViewModel : IEntityTypeEditorSaveable
     {
-        bool SaveChanges(out IEnumerable<ValidationModelResult> errors, IEnumerable<string> tags, DateTime now);
-        bool HasChanges { get; }
         event Action Changed;
     }
 
